If something throws while a selection is being filed after the progress window has appeared, the window stays on screen. The error is only logged, so the user is left with a stale progress window and no sign that filing stopped. The progress window should be closed whenever selection filing ends, whether it finishes, is cancelled or fails partway.

ProcessSelection creates a FormSpooling at the top of its try block. Once the handler's elapsed time passes SpoolingMessageDelay, the loop calls ShowDlg. The window is not modal, because the loop keeps running and polls CancelClicked on every step. The only code that hides and closes it sits at the end of the happy path inside the try, after FinalizeBatch. Any exception that reaches the outer catch after the window is shown skips that block. Likely sources are indexing oItems after the selection shrank, SetItem, ProcessItem or FinalizeBatch itself. The catch logs at level 4 and the finally only restores the cursor and activates the explorer. The progress window is left open, owned by ActiveWindowHandle, with a Cancel button that no longer does anything, and the user gets no other hint that filing stopped.

Moving the existing hide/close block into finally would be the obvious move, but it would change the order the user sees on success. Today the form is closed before the EmailWithNoSearchKey message box appears. If it were closed only in finally, that notice would pop up over a still-visible progress window. So I keep the normal-path close where it is and add a safety net in finally. To do that the form has to be declared before the try, initialised to null, and only constructed inside it. The finally then checks whether the form is still visible, hides and closes it if so, and disposes it. It also closes the form before oExplorerWrapper.Activate(), so focus goes back to the explorer rather than to a dying window.

The Dispose call covers a second, quieter case. When a batch finishes within SpoolingMessageDelay the form is never shown. Close is never reached, so nothing releases it until finalisation. On the normal path where the form was shown, Hide and Close have already run and Close disposes a shown non-modal form. Visible then reads false and the extra Dispose does nothing, so that path behaves as before. If the FormSpooling constructor itself throws, the variable stays null and the finally skips it.

Two examples. Filing 300 items where ProcessItem throws on the 150th step, after the delay has passed: today the progress window stays up showing 150 and the user is returned to the explorer with it still open. With the change, the finally sees the window visible, hides, closes and disposes it, and then activates the explorer. Filing 5 items that complete in under the delay: today the form is created and simply dropped. With the change it is disposed in finally, and the user sees no difference.

Nothing outside ProcessSelection changes. The refresh flag returned, the SMIME notice, the missing-search-key notice and the cancel handling all stay as they are. A test should force an exception from the handler after the form has been shown and assert that the form is no longer visible when the method returns. It should also check that a normal run still closes the form before the missing-search-key message appears.

@@ -664,9 +664,12 @@
             BulkMailItem oItem = new BulkMailItem();
 
             bool bMissingSearchKey = false;
+            // Declared outside the try so the finally block can still close the progress form
+            // when an exception ends the loop early.
+            FormSpooling oSpoolingForm = null;
             try
             {
-                FormSpooling oSpoolingForm = new FormSpooling(1, nCount);
+                oSpoolingForm = new FormSpooling(1, nCount);
 
                 cSpooler = new cImportHandler(ref m_oContextHelper, ref oExplorerWrapper, ref m_oOptions);
                 // If the handler already failed or was cancelled while being built, nothing is
@@ -792,6 +795,18 @@
             finally
             {
                 Cursor.Current = SaveCursor;
+                // The normal path already hides and closes the form; this catches the case where
+                // an exception left it on screen, and disposes a form that was never shown.
+                if (oSpoolingForm != null)
+                {
+                    if ((oSpoolingForm as Control).Visible)
+                    {
+                        oSpoolingForm.Hide();
+                        oSpoolingForm.Close();
+                    }
+                    oSpoolingForm.Dispose();
+                    oSpoolingForm = null;
+                }
                 // The explorer is re-activated after filing whether or not an error occurred.
                 oExplorerWrapper.Activate();
             }
